Each of the ten setActWorkElt methods in VsxSubProject carries its own full copy of the same search: clear ActualWorkElt, walk the element list, store the first match, report success. Only the condition differs. The rule that a failed search must not leave the previous element in place is explained in just one of the copies, and the next element type would need yet another. Please rework these methods so the search rule exists once and each method shows only which element it selects. Names, results and the choice of the first match must stay exactly as they are.

The ten methods all do the same thing today. Each sets ActualWorkElt to null, runs a foreach over m_listVsxElements, tests the current element, and on the first hit stores it and returns true. If the loop runs out, it returns false. The only part that carries information is the condition: a class test for six of them, and a class test plus an RTyp comparison for the four channel methods. Everything else is repeated scaffolding that a reader has to compare line by line to be sure it really is identical.

The repetition matters because the scaffolding holds a rule. Clearing ActualWorkElt first means a search that finds nothing does not leave an older element active. That is explained in setActWorkEltFlaeche and nowhere else, so the other nine copies follow it silently. A method written from one of them could lose the first line, still compile and still pass any test that only looks for an element that is present. I want that rule stated and implemented in a single place.

The dialogs are the reason the rule is worth protecting. The input dialogs call one of these methods as a plain statement and do not look at the bool, and the Mulde calculation graph casts ActualWorkElt straight to VsxMuldeElt. With a stale element of another class in the property, that cast would fail a long way from the cause. So the property has to be right after every call, whether or not the caller checks the result.

The shape I settle on is one private method, setFirstMatchAsActWorkElt, that takes a Predicate<PrjBaseElt>, assigns the result of List.Find to ActualWorkElt and returns whether that is non-null. Each public method becomes a single return statement that passes its condition. Find walks the list from the start and stops at the first match, which is what the foreach with its early return does. It gives null when nothing matches, so the clearing falls out of the assignment itself.

I consider a generic helper with a type parameter instead, something where the class alone is passed. It would read nicely for Flaeche, Mulde, Rigole, Schacht, Muri and Becken, but it does not cover the channels. Both the Bordrinne and the Spitzrinne are RinBSRinne, and the Muldenrinne and the Strassenmulde are both RinMuRinne, so the class is not enough there. I would end up with two helpers and the rule in two places again.

A second helper taking a type code would also force me to commit to things these methods do not settle: the declared type of RTyp, and whether it can be read through RinBaseElt rather than through the concrete class. The present conditions cast to RinBSRinne or RinMuRinne before reading RTyp. With a predicate I can carry those conditions over as they stand, cast included, and need no assumption about the class hierarchy beyond what already compiles.

Another option is to select by list position, since the standard set is built in a known order beginning with Flaeche at 0. I reject that. The list can be emptied with removeElements and filled again through addElement, and the loading code does exactly that, so positions are only dependable for a freshly constructed object. Searching by condition is the right behaviour, and I only want to stop writing it out ten times.

Take a list holding a RinBSRinne with RT_BORDRINNE followed by one with RT_SPITZRINNE, and a call to setActWorkEltSpitzRinne. Today the loop rejects the first element, because the class test passes but RTyp differs, then stores the second and returns true. With the predicate, Find evaluates the same condition on the same two elements in the same order, returns the second, and the method yields true with that object in ActualWorkElt.

Now take the failing case: the list has been emptied, ActualWorkElt still refers to a VsxMuldeElt from an earlier call, and setActWorkEltMulde runs. Today the property is set to null, the loop has nothing to visit, and the result is false. In the new form Find returns null on the empty list, null is assigned, and the comparison gives false. The old Mulde element is gone from the property in both cases.

Null entries deserve a thought, because addElement probably accepts whatever it is given. An is test on null is false, so a null entry is skipped today. The predicates keep the is test first, and the && stops before the cast and the RTyp read, so a null entry is skipped in the same way. That also means Find returning null can only mean that nothing matched, which makes the non-null check a sound success result.

There is one small difference in sequence. Today the property is null while the loop runs, whereas now it keeps its former value until Find returns. Only the conditions run in between, and they are type tests and reads of RTyp. RTyp is probably a plain property that neither looks at the sub-project nor throws, so nobody can observe the gap. I do not think a separate clearing statement in front of the assignment earns its place.

The comments have to move with the code. The explanation of why a failed search must not leave the old element goes into the shared method, where it now applies to all ten callers. The remarks in the Bordrinne and Muldenrinne methods about RTyp separating two instances of one class stay, since they explain the condition and not the loop. The description at the top of the file still holds, and I extend it by a sentence saying where the search lives.

Nothing changes for code outside the class. The public methods keep their names, take no arguments and still return bool, so the dialogs and the gutter tests compile as they are. The shared method is private because an arbitrary condition from outside is not something anyone needs today. Predicate comes from System, which is already imported, and Find belongs to the List<PrjBaseElt> in use. The lambdas need C# 3 or later, which I take to be given for this project.

For tests, I would pin the three points that make up the rule. On a new VsxSubProject each of the ten methods should return true and leave the right class in ActualWorkElt, with RTyp checked for the four channels. After removeElements, a call should return false and leave null even when another element was active before. And with a second VsxMuldeElt appended through addElement, setActWorkEltMulde should still pick the earlier instance. All three should hold before and after the rework.

@@ -4,7 +4,8 @@
  * fills the list with one instance of each standard element, so every element exists from the
  * start. The setActWorkElt methods search the list by class, and for the channel types also by
  * RTyp, and store the first match in ActualWorkElt. Input dialogs call one of them and then read
- * ActualWorkElt.
+ * ActualWorkElt. Each method only states which element it wants; the search itself and the
+ * assignment are in one private method.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
 		m_listVsxElements.Clear();
 	}
 
+	/// Hilfsmethode: das erste passende Element der Liste wird das aktuelle Element
+	private bool setFirstMatchAsActWorkElt(Predicate<PrjBaseElt> isWanted)
+	{
+		// Find goes through the list in order and gives null if nothing matches. Assigning that
+		// null means a failed search does not leave the element from an earlier call in place.
+		ActualWorkElt = m_listVsxElements.Find(isWanted);
+		return ActualWorkElt != null;
+	}
+
 	/// Hilfsmethode, damit alle Standardelement im MainProject vorliegen
 	private void addStdSetOfElements()
 	{
@@ -146,150 +156,62 @@
 	/// so existiert bzw. wie erzeugt wurde.
 	public bool setActWorkEltFlaeche()
 	{
-		// Clearing first means a failed search does not leave the element from an earlier call in
-		// place.
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxFlaecheElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxFlaecheElt);
 	}
 
 	public bool setActWorkEltMulde()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxMuldeElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxMuldeElt);
 	}
 
 	public bool setActWorkEltRigole()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxRigoleElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxRigoleElt);
 	}
 
 	public bool setActWorkEltSchacht()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxSchachtElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxSchachtElt);
 	}
 
 	public bool setActWorkEltMuri()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxMuRiElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxMuRiElt);
 	}
 
 	public bool setActWorkEltBecken()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if (elt is VsxBeckenElt)
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt => elt is VsxBeckenElt);
 	}
 
 	/// Offene Rinnen
 
 	public bool setActWorkEltBordRinne()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			// The class test alone matches both RinBSRinne instances; RTyp decides which of the
-			// two is taken.
-			if ((elt is RinBSRinne) && (((RinBSRinne)elt).RTyp == RinBaseElt.RT_BORDRINNE))
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		// The class test alone matches both RinBSRinne instances; RTyp decides which of the
+		// two is taken.
+		return setFirstMatchAsActWorkElt(elt =>
+			(elt is RinBSRinne) && (((RinBSRinne)elt).RTyp == RinBaseElt.RT_BORDRINNE));
 	}
 
 	public bool setActWorkEltSpitzRinne()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if ((elt is RinBSRinne) && (((RinBSRinne)elt).RTyp == RinBaseElt.RT_SPITZRINNE))
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt =>
+			(elt is RinBSRinne) && (((RinBSRinne)elt).RTyp == RinBaseElt.RT_SPITZRINNE));
 	}
 
 	public bool setActWorkEltMuldenrinne()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			// Both RinMuRinne instances pass the class test; RTyp selects the RT_MULDENRINNE one
-			// rather than the RT_STRASSENMULDE one.
-			if ((elt is RinMuRinne) && (((RinMuRinne)elt).RTyp == RinBaseElt.RT_MULDENRINNE))
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		// Both RinMuRinne instances pass the class test; RTyp selects the RT_MULDENRINNE one
+		// rather than the RT_STRASSENMULDE one.
+		return setFirstMatchAsActWorkElt(elt =>
+			(elt is RinMuRinne) && (((RinMuRinne)elt).RTyp == RinBaseElt.RT_MULDENRINNE));
 	}
 
 	public bool setActWorkEltStrassenMulde()
 	{
-		ActualWorkElt = null;
-		foreach (PrjBaseElt elt in m_listVsxElements)
-		{
-			if ((elt is RinMuRinne) && (((RinMuRinne)elt).RTyp == RinBaseElt.RT_STRASSENMULDE))
-			{
-				ActualWorkElt = elt;
-				return true;
-			}
-		}
-		return false;
+		return setFirstMatchAsActWorkElt(elt =>
+			(elt is RinMuRinne) && (((RinMuRinne)elt).RTyp == RinBaseElt.RT_STRASSENMULDE));
 	}
 	#endregion // public methods
 }
